Once the magnet catches a collectable, it keeps pulling it at any distance until the object is collected or goes inactive. If the object is knocked away or the magnet outruns it, it still homes in from far off. Designers need an optional distance beyond which the magnet lets objects go. The default must keep today's behaviour so existing scenes are unaffected.

Update adds every collectable overlapping the `MagnetRadius` circle to `_collectablesAttracting`, and never removes anything. FixedUpdate only drops an entry when the object is inactive in the hierarchy or `Collected` is true. In every other case it moves the object toward the magnet with `Vector2.MoveTowards` at `MagnetStrength * Time.fixedDeltaTime` per step. So once an object has been within range a single time, it is pulled from any distance for as long as it exists. The comment in Update already admits this ("stays in the list even outside the radius"). Nothing in the component lets a designer bound it.

I want a public `MagnetReleaseRadius` float next to the other magnet settings. It defaults to 0, and 0 means "never release", which is exactly the current behaviour. In FixedUpdate, a positive value joins the existing activity and collected checks as one more reason to send the object to `_collectablesGarbage`. The existing two-pass removal then takes it out of the list without touching the foreach. I prefer this to checking the distance in Update. FixedUpdate is where the list is pruned and where the garbage list already exists, and putting the check there avoids mutating `_collectablesAttracting` from two places.

The main edge case is a release radius smaller than `MagnetRadius`. An object between the two would be dropped in FixedUpdate and then re-added by the next Update's `OverlapCircleAll`, so it would flicker in and out of the list each frame. To avoid that, the effective release distance is `Mathf.Max(MagnetReleaseRadius, MagnetRadius)`. Anything still inside the capture circle always stays attracted. The distance is measured with `Vector2.Distance` on the two transform positions, so z is ignored, which matches how `MoveTowards` is already called with `Vector2`. The comparison is strictly greater-than, so an object exactly at the release distance is still pulled. The header comment describing when entries are dropped has to mention the new reason, and the field needs a comment explaining the 0 and below-radius cases.

For example, take `MagnetRadius` 1.5 and `MagnetStrength` 20, with a fixed step of 0.02 s, and an attracted coin knocked out to 4 units away. Today the coin moves 0.4 units back toward the magnet every step, whatever the distance. With `MagnetReleaseRadius` at 3, the distance 4 exceeds 3, so the coin goes into the garbage list and stops moving. Update only takes it back if it comes within 1.5 again. With `MagnetReleaseRadius` left at 0, the coin is pulled back exactly as before. With a value of 1, the effective distance becomes 1.5, so a coin at 1.2 units is still pulled.

A test could build a magnet as the hero tests already do with `Make<CollectableMagnet>`. It could place an attracted collectable outside a positive release radius and check that the collectable's position no longer changes after a fixed step. A second case should check that a release radius of 0 leaves the far object moving toward the magnet.

@@ -2,7 +2,8 @@
  * Pulls collectables on MagnetLayerMask toward this object. Update adds every CollectableObject
  * overlapping the MagnetRadius circle to the attracting list. FixedUpdate then moves each one at
  * up to MagnetStrength units per second until it is collected or inactive, and drops it from the
- * list after that.
+ * list after that. If MagnetReleaseRadius is above zero, an object farther away than that is
+ * dropped as well and is only picked up again once it re-enters MagnetRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [Range(0f, 20f)]
     public float MagnetRadius = 1.5f;
     public float MagnetStrength = 20f;
+    // Distance beyond which an attracted object is let go. 0 keeps pulling it at any distance.
+    // Values below MagnetRadius act as MagnetRadius, so Update does not re-add it at once.
+    public float MagnetReleaseRadius = 0f;
 
     Collider2D[] _collectablesInMagnet;
     List<CollectableObject> _collectablesAttracting;
@@ -34,7 +38,14 @@
 
         foreach (var collectableObject in _collectablesAttracting)
         {
-            if (collectableObject.gameObject.activeInHierarchy && !collectableObject.Collected)
+            bool released = false;
+            if (MagnetReleaseRadius > 0f)
+            {
+                float releaseDistance = Mathf.Max(MagnetReleaseRadius, MagnetRadius);
+                released = Vector2.Distance(collectableObject.transform.position, transform.position) > releaseDistance;
+            }
+
+            if (collectableObject.gameObject.activeInHierarchy && !collectableObject.Collected && !released)
             {
                 // Example: a strength of 20 with a 0.02 s fixed step moves an object at most 0.4
                 // units per step, without overshooting the magnet.
